When a data device is selected, its context menu and toolbar lose the copy, cut, paste, extract and send commands, but the separators around those commands are not reconsidered. That can leave doubled dividers, or one at the very start or end. Dividers should appear only between commands that are really offered, and should return when another selection needs them, so the menu does not look broken.

OnSelectionChanged lets the base helper decide what is offered, then, for a compatible proxy, sets Available to false on individual items such as mExtractTSMI, mSendTSB and mSendTSMI. It ends right after the last of those assignments. Nothing then looks at what remains on the strip as a whole, so a separator that divided a hidden group from its neighbours stays wherever the base left it. I infer that the base layout has such separators around these groups; that should be confirmed by opening the menu on a device.

Take a menu holding command A, a separator, mExtractTSMI, a separator and command B. Today, hiding mExtractTSMI leaves A, separator, separator, B, which draws two rules with nothing between them. With the new walk it becomes A, separator, B. Likewise a toolbar of A, a separator and mSendTSB today ends in a bare separator; afterwards only A remains. A strip whose available separators each already have a command on both sides comes out unchanged.

I could switch off more separators by hand, in the style of the existing assignments, but that ties this class to the exact order of the base layout and fails once the remaining commands vary. Walking the items instead depends only on what is available at that moment. The walk has to read Available rather than Visible, because Visible is false for every item while the context menu is closed. I reach each strip through the Owner of mSendTSMI and mSendTSB, so the walk covers whichever strip actually holds those commands. Owner is null for an item that sits on no strip, and then there is nothing to tidy.

Hiding alone is not enough. The view module registers one instance of this helper, so whatever it switches off outlives the selection. The base probably does not reset every separator itself. I therefore remember the separators the walk hides and make them available again before the base handling of the next selection, including a null or incompatible one. Restoring before the base call matters: the base keeps the last word on anything it chooses to hide. Separators that were already unavailable are skipped and never recorded, so the walk cannot bring back something another rule switched off. The header comment says the base handling runs first, which stops being true, so it needs rewording.

A test should pin down separators at the start, in the middle and at the end of a strip, a run of three in a row, and a strip with no commands left, where every separator should vanish. It should also select a device, then an incompatible element, and check that the separators are back, and select two devices in succession to check that the result is the same both times. No command gains or loses availability through this; only separators are touched.

@@ -1,9 +1,11 @@
 /*
  * Supplies the tree-node helper for data devices. It builds the list element that stands for a
  * device proxy and, when such a node is selected, hides the copy, cut, paste, extract and send
- * commands that the base helper offers. The base selection handling runs first, and the hiding
- * then overrides it.
+ * commands that the base helper offers, together with the separators left without a purpose.
+ * Separators hidden for the previous selection are restored first, then the base selection
+ * handling runs, and the hiding then overrides it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Studio.Data.Library;
 using Studio.Data.Model;
@@ -43,8 +45,47 @@
             return null;
         }
 
+        // Separators switched off for the current selection; they are restored on the next one.
+        private readonly List<ToolStripItem> mHiddenSeparators = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Hides every separator that does not stand between two available commands.
+        /// </summary>
+        private void HideStraySeparators(ToolStrip strip)
+        {
+            if (strip == null)
+                return;
+            bool commandBefore = false;
+            ToolStripItem lastSeparator = null;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Visible is false while the menu is closed, so only Available can be relied on.
+                if (!item.Available)
+                    continue;
+                if (!(item is ToolStripSeparator))
+                {
+                    commandBefore = true;
+                    lastSeparator = null;
+                }
+                else if (commandBefore)
+                {
+                    commandBefore = false;
+                    lastSeparator = item;
+                }
+                else
+                    mHiddenSeparators.Add(item);
+            }
+            if (lastSeparator != null)
+                mHiddenSeparators.Add(lastSeparator);
+            foreach (ToolStripItem separator in mHiddenSeparators)
+                separator.Available = false;
+        }
+
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
+            foreach (ToolStripItem separator in mHiddenSeparators)
+                separator.Available = true;
+            mHiddenSeparators.Clear();
             base.OnSelectionChanged(proxy);
             if (proxy != null && IsCompatible(proxy.Data))
             {
@@ -62,6 +103,8 @@
                 mExtractTSMI.Available = false;
                 mSendTSB.Available = false;
                 mSendTSMI.Available = false;
+                HideStraySeparators(mSendTSB.Owner);
+                HideStraySeparators(mSendTSMI.Owner);
             }
         }
     }
